The access-rights test is not repeatable. It writes rights for the fixed user id 9001 and then expects exactly two rows, so rights left behind by an earlier run that stopped halfway make it fail for the wrong reason. An assertion failure also leaves its own rows behind. Beyond that, the deletion tests only show that a deletion removes its target. Nothing shows that deleting one user, or one user's rights, leaves other users and their rights untouched. We want the access tests to start and end with clean data, and we want deletions checked for both sides.

The file tests two areas. The first is the `Users` class: insert, update, password handling and deletion. The second is the `Access` class, which stores menu rights per user id. The user tests already protect themselves from earlier runs. `NewName` makes a fresh name from a Guid on every run, so a user left behind by a failed run cannot clash with the next one. The access test has no such protection. `AccessRightsOfAUserAreKeptAndDeleted` uses the literal "9001" for every call, inserts two rights, and then asserts `Assert.Equal(2, rights.Rows.Count)`.

The count assertion is the weak point. Suppose an earlier run inserted both rights and then failed on the `Access` value check. Nothing deletes the rows in that case, because `access.Delete("9001")` only runs after the assertions pass. On the next run "9001" then holds four rows, or more if the rows are stored again. The count check fails, and so does the `Single()` call on the key filter. The test then reports a fault in the code when the real cause is dirty data. Once that happens it keeps failing until someone cleans the table by hand.

I can't use a fresh id per run the way the user tests use a fresh name. The id is a string that probably stands for a user's numeric id, and I don't want to invent random numbers that might hit a real user's rights. Fixed ids set aside for tests are the simpler answer. I give them names, `RightsUser` and `OtherRightsUser` as constants holding "9001" and "9002", so every access test uses the same pair and nobody has to keep literals in step. Then I clear both ids before each access test runs and again in a `finally` block. The test is correct whatever the table held before, and it leaves nothing behind even when an assertion throws. The helper `ClearRights` just calls `Access.Delete` for both ids. That method is documented in the existing test as "deletes every right of the user", so it is the right tool.

Clearing through `Delete` when a user has no rights must not throw. I expect it is probably a plain delete by user id that matches nothing. That is itself behaviour worth pinning down, so one of the new tests asserts it directly. The test gives the other id one right, confirms 9001 has none, calls `Delete` on 9001, and then checks two things: 9001 is still empty and 9002 still has its single right. If `Delete` ever threw on an empty user, every access test would fail in its setup, and this test would point at the cause.

The second gap is that no test shows a deletion is targeted. The existing access test inserts rights for one user only, so an `Access.Delete` that dropped the whole table would still pass. I add a test that gives 9001 one right and 9002 two. The key "mnuReport" is shared between them on purpose, with true for one user and false for the other. Before any deletion, `Display(RightsUser)` must return exactly one row. `Display(OtherRightsUser)` must return two, and its "mnuReport" row must carry false, which shows the two users' rows are not mixed even where the key is the same. After deleting 9001, its list must be empty while 9002 still has both rows with their values. "mnuUsers" must still be true.

Here is an example with the present lines. The table starts with the two rows a stopped run left for 9001. The test inserts its own two, `Display("9001")` returns four rows, and `Assert.Equal(2, ...)` fails. With the new lines, `ClearRights` runs first, the table holds nothing for 9001, the inserts give two rows, and the count check passes. After the run both ids are empty again.

The existing access test also checks only half of what it inserts. It asserts the true value of "mnuReport" but never looks at "mnuUsers", which was stored with false. A bug that stored every right as true would pass. I add the matching check for "mnuUsers" being false. This only sharpens the test and drops nothing. The body keeps its two inserts, the count of 2, the true check, the delete and the empty check. It is reindented inside a `try` and uses the constant in place of the literal.

On the user side, `UsersAreAddedChangedAndDeleted` already creates two users, `name` and `other`. At the end it deletes both and then checks that neither is left. That shows the deletions together removed both, but not that each one removed only its own user. Calling `users.Delete(id)` for the first user could wrongly remove the second as well, and the final check would still pass because both are expected to be gone by then. I check between the two deletions. After the first user is deleted, a lookup by its name must be empty. `Row(other)` must still find exactly one row, and its ID must equal `otherId`. The listed password for `other` must still be "coded2", the value the list showed after the batch update, so the deletion did not disturb the other user's data either. After that the second deletion runs and the final combined check stays exactly as it is.

I use `Row(other)` here because it already calls `Single()`, so it fails if the user is missing or duplicated. `ListedPassword` does the same over the `UsersList` array. Both helpers already exist in the file and are used in the same way, so no new lookup code is needed.

In `ListDecodesPasswordsOnlyWhereTheColumnExists` the test ends by deleting its user but never confirms the deletion took effect. I add one check after it: a lookup by the user's name returns nothing. This matches how the main test confirms its deletions, using `Display().Select` with the name filter.

I thought about wrapping the user tests in try/finally blocks as well. Their names are unique per run, though, so a leftover user can't break a later run. It only adds clutter, and wrapping the long main test would reindent nearly every line for no gain in correctness. The access ids are the only shared state that causes real failures, so that is where the cleanup goes.

xUnit runs the tests of one class one after another, so the three access tests sharing 9001 and 9002 cannot race each other. All of them live in this class. The `Language` test changes static state and already restores it in `finally`. It doesn't touch the access table, so it doesn't affect this work.

In the end every access test clears its two ids before and after it runs. The tests check both stored values and show that deleting one user's rights spares the other user's rights, even for a shared key. Deleting rights of a user who has none is shown to be harmless. On the user side, deleting one user is shown to leave the other user, with its ID and password, in place. No existing assertion is removed or loosened. The code under test is unchanged, and only the test file grows.

@@ -8,6 +8,10 @@
 {
     public class UsersTests
     {
+        // Access rights are kept by these user ids, which the tests set aside for themselves.
+        private const string RightsUser = "9001";
+        private const string OtherRightsUser = "9002";
+
         private static string NewName()
         {
             // A fresh name on each run avoids clashes with users left behind by earlier runs.
@@ -24,6 +28,14 @@
             string[,] list = new Users().UsersList;
             // Column 0 holds the name and column 1 the password as the list shows it.
             return Enumerable.Range(0, list.GetLength(0)).Where(i => list[i, 0] == name).Select(i => list[i, 1]).Single();
+        }
+
+        private static void ClearRights()
+        {
+            // Rights left behind by an earlier run that stopped halfway would otherwise change the counts.
+            Access access = new Access();
+            access.Delete(RightsUser);
+            access.Delete(OtherRightsUser);
         }
 
         [Fact]
@@ -61,6 +73,10 @@
             Assert.Equal("coded2", ListedPassword(other));
 
             users.Delete(id);
+            // Deleting one user leaves the other one and its password in place.
+            Assert.Empty(users.Display().Select("Name = '" + name + "'"));
+            Assert.Equal(otherId, Convert.ToInt32(Row(other)["ID"]));
+            Assert.Equal("coded2", ListedPassword(other));
             users.Delete(otherId.ToString());
             Assert.Empty(users.Display().Select("Name = '" + name + "' OR Name = '" + other + "'"));
         }
@@ -91,6 +107,7 @@
             Assert.Single(users.DisplayIsPassCodedColumn().Rows);
             Assert.Equal("secret", ListedPassword(name));
             users.Delete(Row(name)["ID"].ToString());
+            Assert.Empty(users.Display().Select("Name = '" + name + "'"));
         }
 
         [Fact]
@@ -127,15 +144,74 @@
         public void AccessRightsOfAUserAreKeptAndDeleted()
         {
             Db.Connect();
-            Access access = new Access();
-            access.Insert("9001", "mnuReport", true, "r");
-            access.Insert("9001", "mnuUsers", false, "u");
-            DataTable rights = access.Display("9001");
-            Assert.Equal(2, rights.Rows.Count);
-            Assert.Equal(true, rights.Select("key = 'mnuReport'").Single()["Access"]);
-            // This deletes every right of the user.
-            access.Delete("9001");
-            Assert.Empty(access.Display("9001").Rows);
+            ClearRights();
+            Access access = new Access();
+            try
+            {
+                access.Insert(RightsUser, "mnuReport", true, "r");
+                access.Insert(RightsUser, "mnuUsers", false, "u");
+                DataTable rights = access.Display(RightsUser);
+                Assert.Equal(2, rights.Rows.Count);
+                Assert.Equal(true, rights.Select("key = 'mnuReport'").Single()["Access"]);
+                Assert.Equal(false, rights.Select("key = 'mnuUsers'").Single()["Access"]);
+                // This deletes every right of the user.
+                access.Delete(RightsUser);
+                Assert.Empty(access.Display(RightsUser).Rows);
+            }
+            finally
+            {
+                ClearRights();
+            }
+        }
+
+        [Fact]
+        public void DeletingTheRightsOfOneUserLeavesOtherUsersAlone()
+        {
+            Db.Connect();
+            ClearRights();
+            Access access = new Access();
+            try
+            {
+                access.Insert(RightsUser, "mnuReport", true, "r");
+                access.Insert(OtherRightsUser, "mnuReport", false, "r");
+                access.Insert(OtherRightsUser, "mnuUsers", true, "u");
+                // Each user sees only its own rights, even where the keys are the same.
+                Assert.Single(access.Display(RightsUser).Rows);
+                Assert.Equal(2, access.Display(OtherRightsUser).Rows.Count);
+                Assert.Equal(false, access.Display(OtherRightsUser).Select("key = 'mnuReport'").Single()["Access"]);
+
+                access.Delete(RightsUser);
+                Assert.Empty(access.Display(RightsUser).Rows);
+                DataTable kept = access.Display(OtherRightsUser);
+                Assert.Equal(2, kept.Rows.Count);
+                Assert.Equal(false, kept.Select("key = 'mnuReport'").Single()["Access"]);
+                Assert.Equal(true, kept.Select("key = 'mnuUsers'").Single()["Access"]);
+            }
+            finally
+            {
+                ClearRights();
+            }
+        }
+
+        [Fact]
+        public void DeletingRightsOfAUserWithoutRightsChangesNothing()
+        {
+            Db.Connect();
+            ClearRights();
+            Access access = new Access();
+            try
+            {
+                access.Insert(OtherRightsUser, "mnuReport", true, "r");
+                Assert.Empty(access.Display(RightsUser).Rows);
+                // A user with no rights can be cleared without error, and other users keep theirs.
+                access.Delete(RightsUser);
+                Assert.Empty(access.Display(RightsUser).Rows);
+                Assert.Single(access.Display(OtherRightsUser).Rows);
+            }
+            finally
+            {
+                ClearRights();
+            }
         }
     }
 }
